When the repository lookup fails while a bump state is being inserted, the failure is treated as "no such record". An insert is then queued for an order that may already be stored, and the newer state can be lost from the database. A failed lookup must not decide between inserting and updating; the state should still be cached at once and still be written.

Errors about a single order are also hard to trace, because the log holds only the exception text. Failed lookups, inserts, updates and queued writes should name the order and the operation. Callers should see the same results as today.

The weak point is in InsertState. It calls Get to learn whether the repository already has the order, and a null answer leads to an Insert being queued. But Get catches every exception, logs it and returns null, and its own comment says that errors read as not found. So null has two meanings, and InsertState acts on only one of them.

Take an order that is already stored with an older state, and let FindById throw once, say because the database is busy. Under the present lines Get returns null, bumpStatesRepository.Insert(info) is queued, and the cache is set to info. The row exists, so that insert probably fails on its key. The cache then shows the new state while the database keeps the old one, and the difference would surface once the state has to be read from storage again.

With the new lines the same exception is caught in InsertState, logged with the order's Id, and remembered in lookupFailed. The cache still receives info at once. The queued write asks FindById again when it runs, finds the row and calls Update. If the order is not stored at all, the same queued write gets null and calls Insert, which is what should happen. When the first lookup succeeds, the choice is made exactly as now: missing means Insert, different means Update, equal means no write.

The simplest alternative is to let the exception travel up to the catch in Insert. I reject it because the state would then be neither cached nor queued, so a short storage fault would cost the kitchen the state in memory as well, which does not happen today. Making Get throw is no better: it is public, and callers probably rely on null. Always postponing the lookup to the queue would remove the two cases, but it would also change the normal path, where an equal record is skipped without queuing anything.

Because InsertState now asks the repository itself, I have to keep one side effect of Get. Get puts a repository hit into States, and for an equal record that is the only thing that fills the cache, since InsertState returns before its final assignment. So the equal branch gets its own TryAdd of the stored record. For a differing record nothing is needed, because the assignment at the end overwrites the entry anyway. The comment about Get caching the hit goes, and the header comment has to describe the new behaviour.

The second half is what the log says. The catch blocks in Insert, Get and Update write e.ToString() and nothing else, so a timeout there gives a stack trace with no order. I put the method and the order Id in front of the exception, in the bracketed form [BumpStatesService.Insert], and for Insert and Update the requested state too. The full exception text stays in the message, so no detail is lost.

Update needs a little care. If currentStates is null, the assignment to TimeModified throws at the latest, and today that lands in the catch and is logged. A message that reads currentStates.Id directly would throw again from inside the catch and escape to the caller. With currentStates?.Id the Id is simply blank in the text, and the method still returns quietly as it does now.

The queued writes are the other place where the order gets lost. By the time a repository Insert or Update runs, the method that queued it has probably returned, so its catch cannot help. I wrap these writes in one small helper, EnqueueWrite, used by both InsertState and UpdateState. It logs the operation and the order and then rethrows. I rethrow on purpose: swallowing the exception would tell the queue that a failed write succeeded, and any handling it has for failures would stop working. If the queue logs exceptions too, one fault will produce two entries, which still has to be checked but is a fair price for knowing the order.

I do not undo the cache entry when a queued write fails. The cache is meant to change before storage does, and a later Update for that order may already have been made on the same object. UpdateState also keeps choosing by the cache; only the wrapper around its two writes changes.

Tests should use a repository whose FindById throws on the first call. With the row present on the second call, Update must run and Insert must not; with null on the second call, the reverse. In both cases States holds the new object straight after Insert. An equal stored record should queue nothing and end up cached. A queued write that throws should log a message containing the order Id and let the same exception through, and Update with a null state should log without throwing.

@@ -3,9 +3,9 @@
  * DBOperationsQueue: the cache changes at once, the repository Insert, Update or BulkDelete runs
  * later. Nothing is loaded at construction; LoadData runs only when UpdateFiscalStateDate gets a
  * non-null date, and then keeps in memory only states created or modified after that date. Get
- * falls back to the repository and caches what it finds, and InsertState uses it to choose between
- * inserting and updating. ClearData deletes old rows using the fiscal date, or a fixed number of
- * days when no date is set.
+ * falls back to the repository and caches what it finds. InsertState asks the repository to choose
+ * between inserting and updating, and leaves the choice to the queued write if that lookup fails.
+ * ClearData deletes old rows using the fiscal date, or a fixed number of days when no date is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -123,7 +123,7 @@
             }
             catch (Exception e)
             {
-                logger.Error(e.ToString());
+                logger.Error($"[BumpStatesService.Insert] Failed for order {orderId}, state {states}: {e}");
             }
         }
 
@@ -137,20 +137,63 @@
             {
               return; //заметка для программиста - выше тоже была такая строчка. Удалять нельзя.
             }
-            // Get caches a repository hit in States, which the assignment at the end then
-            // overwrites with info.
-            var bumpStatesDataBase = Get(info.Id);
+            // The repository is asked directly, because Get would turn a failed lookup into
+            // "not found".
+            BumpStates bumpStatesDataBase = null;
+            var lookupFailed = false;
+            try
+            {
+                bumpStatesDataBase = bumpStatesRepository.FindById(info.Id);
+            }
+            catch (Exception e)
+            {
+                logger.Error($"[BumpStatesService.InsertState] Lookup failed for order {info.Id}, it will be repeated before the write: {e}");
+                lookupFailed = true;
+            }
+
             if (bumpStatesDataBase != null && bumpStatesDataBase.CompareTo(info) == 0)
             {
+              States.TryAdd(bumpStatesDataBase.Id, bumpStatesDataBase);
               return;
             }
 
-            if (bumpStatesDataBase == null)
-                dbOperationsQueue.EnqueueOperationTask(() => { bumpStatesRepository.Insert(info); });
+            if (lookupFailed)
+            {
+                // Whether the record exists is unknown here, so the queued write finds out itself.
+                EnqueueWrite("InsertOrUpdate", info.Id, () =>
+                {
+                    if (bumpStatesRepository.FindById(info.Id) == null)
+                        bumpStatesRepository.Insert(info);
+                    else
+                        bumpStatesRepository.Update(info);
+                });
+            }
+            else if (bumpStatesDataBase == null)
+                EnqueueWrite("Insert", info.Id, () => { bumpStatesRepository.Insert(info); });
             else
-                dbOperationsQueue.EnqueueOperationTask(() => { bumpStatesRepository.Update(info); });
+                EnqueueWrite("Update", info.Id, () => { bumpStatesRepository.Update(info); });
 
             States[info.Id] = info;
+        }
+
+        /// <summary>
+        /// Queues a repository write; a failure is logged with the operation and the order, and the
+        /// exception still reaches the queue.
+        /// </summary>
+        private void EnqueueWrite(string operation, Guid orderId, Action write)
+        {
+            dbOperationsQueue.EnqueueOperationTask(() =>
+            {
+                try
+                {
+                    write();
+                }
+                catch (Exception e)
+                {
+                    logger.Error($"[BumpStatesService] Queued {operation} failed for order {orderId}: {e}");
+                    throw;
+                }
+            });
         }
 
         /// <inheritdoc />
@@ -176,7 +219,7 @@
             }
             catch (Exception e)
             {
-                logger.Error(e.ToString());
+                logger.Error($"[BumpStatesService.Get] Lookup failed for order {orderId}: {e}");
                 // Errors read as not found: callers get null.
                 return null;
             }
@@ -195,7 +238,7 @@
             }
             catch (Exception e)
             {
-                logger.Error(e.ToString());
+                logger.Error($"[BumpStatesService.Update] Failed for order {currentStates?.Id}, state {state}: {e}");
             }
         }
 
@@ -209,14 +252,14 @@
         {
             if (!States.ContainsKey(info.Id))
             {
-                dbOperationsQueue.EnqueueOperationTask(() =>
+                EnqueueWrite("Insert", info.Id, () =>
                 {
                     bumpStatesRepository.Insert(info);
                 });
             }
             else
             {
-                dbOperationsQueue.EnqueueOperationTask(() =>
+                EnqueueWrite("Update", info.Id, () =>
                 {
                     bumpStatesRepository.Update(info);
                 });
